When the WhatsApp support service hits an unexpected error, it always waits the same short interval before trying again, however long the trouble lasts. On a machine left on with nobody watching, an outage of hours means the same doomed attempt at the same pace throughout.

The pause should grow while errors follow one another, up to a ceiling of five minutes so customers are not left unattended long after things recover. A single error should be retried as quickly as today, and one round without an error should restore the normal pace. The trace should say when the pause gets longer.

The loop in EjecutarAsync chooses a wait after every round. When a round finishes, PlanRecogida.Espera computes it from the time of the last message, the current time and resumen.Fallo. When something unexpected is thrown, the general catch notes "Sin servicio" with the exception and sets descanso to PlanRecogida.TrasUnFallo. That value is the same for the first error and for the hundredth, because nothing in the loop remembers that the previous round failed too.

For an isolated error a fixed interval is right: a brief glitch deserves a prompt second try. It fits badly when the cause is lasting, such as a database that cannot be opened or a network that is down all night. Each attempt then repeats work that has just failed, and whatever is struggling on the other side gets no relief. What is missing is a memory of how many rounds have failed in a row, and a wait that depends on it.

I keep a counter, fallosSeguidos, beside ultimoMensaje, since both are state that must survive from one round to the next. The catch increments it and asks a small function, EsperaTrasFallos, for the pause. That function starts from PlanRecogida.TrasUnFallo and doubles it for every failure after the first, stopping at TopeEsperaFallos, which is five minutes. The starting interval still belongs to PlanRecogida, so retuning it there moves the whole progression.

I could push the count into PlanRecogida.Espera, which already takes resumen.Fallo. But that call is only reached when CicloAsync returns, whereas the case I care about is the one where it, or something before it, throws. A failure that comes back inside resumen has already been weighed by PlanRecogida, and I leave that decision alone. Such a round ends without an exception, so it also clears the counter; the pace for it stays whatever Espera says.

Where the counter goes back to zero matters more than the doubling. Clearing it early in the try would be wrong: if the settings are read correctly but the round then throws every time, the count would never pass one and the pause would never grow. So the reset is the last statement of the try, reached only when nothing has been thrown. It sits after the closing brace of the branch that runs the round, not inside it, so a round that finds the service switched off also counts as a clean one: nothing failed, there was simply nothing to do.

Suppose TrasUnFallo is one minute and five rounds in a row throw. With the present lines the waits are one minute, five times over. With the new ones they are one, two, four, five and five minutes, because doubling four would give eight and the ceiling cuts it. If the sixth round works, its wait comes from Espera, and a seventh that throws waits one minute again. An isolated error therefore waits exactly what it waits now, and failures that alternate with good rounds never lengthen anything.

There is one awkward case: a starting interval that is already as long as the ceiling, or longer. Applying the ceiling to the final result would then shorten the pause, the opposite of what is wanted. The function applies it only while doubling, and doubles only while the wait is below it, so in that case it returns TrasUnFallo untouched. Counts of zero and one both give the starting interval, which lets the catch compare a wait with the one before it without a special condition.

Someone reading the trace has to understand why attempts are further apart. EstadoUnico probably writes a repeated state only once, judging by its name, so it is not the place for a figure that changes. Instead the catch writes a separate line when the new wait differs from the one for the previous count, giving the number of failures and the seconds until the next attempt. In the example that is three lines, for 120, 240 and 300 seconds, and then silence at the ceiling, so a long outage does not fill the file.

The cost is that after a long outage the service may take up to five minutes to notice that things work again, if the starting interval is below that. For support messages I find that tolerable, and it is why I do not choose a ceiling of an hour. Stopping is no slower, because a cancellation during the wait still ends the loop at once. Callers pass a company and a token to EjecutarAsync, and that signature does not change.

EsperaTrasFallos is public and static, as it depends on nothing but the count, so a test can pin it without waiting for real time. It should check that one failure gives PlanRecogida.TrasUnFallo, that a second gives double or the ceiling if that is lower, that the wait never shrinks as the count rises, and that a large count settles. The reset deserves a check through the loop itself, with a round that throws, one that finishes and another that throws, confirming that the last adds no line about a longer pause.

@@ -24,6 +24,12 @@
     /// </summary>
     const Int64 TamanoMaximoTraza = 1048576;
 
+    /// <summary>
+    /// Longest wait that consecutive unexpected errors can lead to. It is kept short enough that
+    /// customers are not left waiting long once the cause has gone away.
+    /// </summary>
+    static readonly TimeSpan TopeEsperaFallos = TimeSpan.FromMinutes(5);
+
     readonly String _rutaTraza;
     readonly Object _candadoTraza = new Object();
 
@@ -93,6 +99,10 @@
         // Time of the last round that actually served someone; PlanRecogida uses it to choose how
         // long to wait before the next poll.
         DateTime? ultimoMensaje = null;
+
+        // Rounds in a row that have ended in an unexpected error; the wait before the next
+        // attempt grows with it.
+        Int32 fallosSeguidos = 0;
 
         while (!cancelar.IsCancellationRequested)
         {
@@ -129,6 +139,10 @@
 
                     descanso = PlanRecogida.Espera(ultimoMensaje, DateTime.Now, resumen.Fallo);
                 }
+
+                // Only here, at the very end: a round that reads the settings well and then
+                // throws still counts as one more failure in a row.
+                fallosSeguidos = 0;
             }
             catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
             {
@@ -138,8 +152,16 @@
             {
                 EstadoUnico("Sin servicio: " + exc.GetType().Name + ": " + exc.Message);
                 // After an unexpected error the next attempt waits the failure interval rather
-                // than the normal one.
-                descanso = PlanRecogida.TrasUnFallo;
+                // than the normal one, and longer each time if the errors follow one another.
+                fallosSeguidos++;
+                descanso = EsperaTrasFallos(fallosSeguidos);
+
+                // Written only when the wait grows, so a long outage stops adding lines once
+                // the ceiling is reached.
+                if (descanso != EsperaTrasFallos(fallosSeguidos - 1))
+                    Traza("Van " + fallosSeguidos.ToString(CultureInfo.InvariantCulture)
+                        + " fallos seguidos: el próximo intento es dentro de "
+                        + descanso.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " s.");
             }
 
             // Cancelling during the wait ends the loop at once instead of waiting out the
@@ -160,6 +182,26 @@
         }
     }
 
+    /// <summary>
+    /// Wait before the next attempt after the given number of consecutive unexpected errors: the
+    /// usual failure interval for the first one, doubled for each one after it up to
+    /// <see cref="TopeEsperaFallos"/>.
+    /// </summary>
+    public static TimeSpan EsperaTrasFallos(Int32 seguidos)
+    {
+        TimeSpan espera = PlanRecogida.TrasUnFallo;
+
+        // The ceiling only limits the doubling: if the usual interval were already longer, it
+        // would be returned as it is and not shortened.
+        for (Int32 i = 1; i < seguidos && espera < TopeEsperaFallos; i++)
+        {
+            TimeSpan doble = espera + espera;
+            espera = doble < TopeEsperaFallos ? doble : TopeEsperaFallos;
+        }
+
+        return espera;
+    }
+
     static String Limpio(String texto)
     {
         var b = new System.Text.StringBuilder(texto.Length);
